Path lookup in EdiSegmentInfo can only ever reach the first child with a given name. When a loop or segment repeats under the same parent, which is normal in EDI, no path leads to the second or any later one, or to anything beneath it. A path part should accept a one-based index in square brackets, so that "A[2]/B" means the B under the second A. Plain paths must keep giving what they give today, a child whose real name ends in brackets must stay reachable, and an index that is malformed or out of range should simply find nothing.

Find resolves one path part per call. At each level it walks the children of parent in index order, compares each name with head, and breaks on the first one that is equal. That first hit is the only child the level can ever produce. If it isn't the one the caller wants, nothing in the path can say so, because the whole part is compared as a name.

The consequence is worst one level up from the target. Once the first child called A is chosen, the recursive call at the end of Find searches only that item for the rest of the path. Anything that exists only under a second A is unreachable by path, and the caller gets null as though it weren't there. FindLoop passes straight through to Find, so it has the same blind spot.

Take a parent with three children named A, B and A, at indexes 0, 1 and 2. Today the path "A" returns the item at index 0. The path "A[2]" compares the text "A[2]" with all three names, matches none, leaves item as null, and returns null. So the bracketed form isn't an error today; it is just a name that normally matches nothing, which makes it a fairly safe place to put new meaning.

I want a bracketed number at the end of a part to select the nth child of that name, counting from one. With the same three children, "A[2]" should take the name A and the occurrence 2. The item at index 0 uses up the first occurrence, B doesn't match, and the item at index 2 uses up the second and is returned. "A[1]" gives index 0, the same as plain "A", and "A[3]" runs out of children and gives null.

An alternative is to let Find back up: when the first A has no B, try the next A. That would make some paths succeed that fail now, but it changes what plain paths return, and it still gives no way to choose when both A children contain a B. An explicit index answers the actual question and leaves unindexed paths as they are.

Another option is a separate lookup method with a numeric argument. That only works for one level, whereas the repeat can sit at any depth, or at several depths in the same path. Since Find already recurses with one part at a time, carrying the index inside the part lets every level use it without changing any signature. "A[2]/B[3]" then needs no special handling.

The compatibility risk is a child whose name really does end in something like "[2]". Such a child can be found today, and it has to stay findable. So I try the whole part as a literal name first, and only if that finds nothing do I look for an index. The cost is an additional pass over the children when an indexed part misses as a name. A plain part still takes one pass, whether it hits or misses.

That order also keeps the exceptions where they are. The present loop casts any child that isn't a ZX to hwu, so a child of some other type throws InvalidCastException if it is reached before a match. The literal pass visits the same children in the same order with the same comparisons, so it throws in exactly the cases where the current loop throws. I keep the two comparisons written the way round they are now, since swapping the operands could behave differently if a name were null.

Reading the index should be strict. It needs an opening bracket with at least one character of name in front of it, a closing bracket as the very last character, and only the digits 0 to 9 in between. "A[]", "A[x]", "A[-1]" and "[2]" all fail that and remain plain names, so they return null unless a child is literally called that. "A[0]" reads as zero, which I use as the no-index value, so it falls into the same group.

Very long digit strings need some care, because a wrapped integer could turn a nonsense index into a valid one and return an unrelated child. I check before each digit whether adding it would pass Int32.MaxValue, and treat the part as having no index if so. Int32.Parse would mean catching an exception or worrying about signs and spaces, so a short digit loop is the plainer choice. Leading zeros are harmless: "A[02]" means the second A.

Counting needs a definition when children of both kinds share a name. The present scan doesn't separate them: it looks at each item in index order and takes whichever matches first. I keep that view and count all matching children together. For FindLoop this means an index that lands on an item that isn't an hwu still throws from its cast, just as a plain path does, and its summary should mention the index so that the two rules are read together.

Structurally, I would rather move the scan out of Find than grow it in place. Find then keeps the splitting and the recursion, one helper decides between the literal and the indexed reading, one does the counting scan, and one reads the number. The scan can return directly when the count is used up, so resetting item after each miss is no longer needed, and the locals that only served the loop leave Find. The comment at the top of the file describes path resolution, so it should mention the index too.

Nothing outside the lookup should notice. Ftps only fills in event argument objects such as FtpsPITrailEventArgs, and those stay untouched. Code that calls Find or FindLoop with plain names probably makes up most of the existing use, and it takes the same literal match as before. A caller that wants every repeat can ask for rising indexes until it gets null.

A test should build a parent with children A, B and A and pin "A", "A[1]", "A[2]" and "A[3]" to index 0, index 0, index 2 and null. It should put a B only under the second A, and check that "A/B" is still null while "A[2]/B" finds it. A child literally named "A[2]" should win over the second A. Finally, "A[0]", "A[]", "A[x]" and an index of twenty digits should all give null without throwing.

@@ -5,7 +5,8 @@
  * or ParseChar and collects text in a buffer that it creates on demand. On delimiter characters it
  * builds elements and components inside the current segment and passes each segment to its owner
  * through StartSegment and CompleteSegment. SetDelimiters must be called before any character is
- * parsed. EdiSegmentInfo resolves slash-separated paths by recursing one level per path part. The
+ * parsed. EdiSegmentInfo resolves slash-separated paths by recursing one level per path part, and
+ * a part can end in a one-based index in brackets to select a later child of the same name. The
  * event-argument classes expose public properties over internal fields that are assigned within
  * this assembly.
  */
@@ -324,19 +325,22 @@
 
    /// <summary>
    /// The result is cast, so a path that ends on an item that is not an hwu throws
-   /// InvalidCastException, while a path that matches nothing returns null.
+   /// InvalidCastException, while a path that matches nothing returns null. Parts can carry an
+   /// index, as described at Find.
    /// </summary>
    public hwu FindLoop(String path) {
       return((hwu)EdiSegmentInfo.Find(this, path));    
    }
   
+   /// <summary>
+   /// Resolves a slash-separated path below parent, or returns null when a part matches nothing. A
+   /// part is a child name, optionally followed by a one-based index in brackets: "A[2]/B" is the
+   /// first B under the second A. A part without an index selects the first child of that name.
+   /// </summary>
    public static Object Find(ZL parent, String path) {
       Object item;
       String head;
       int slash;
-      int i;
-      ZX segment;
-      hwu loop;
 
       /* Strip the leading "/" from the path if it exists. */
       path = StripLeadingSlash(path);
@@ -355,39 +359,73 @@
          path = null;
       }
 
-      item = null;
-      // Children are scanned in index order and the first whose name equals head wins. ZX items
-      // compare through pi(). Every other item is cast to hwu, so a child of another type throws
-      // InvalidCastException.
+      // The head can carry an index, which applies to this level only.
+      item = FindChild(parent, head);
+      
+      if (item == null) {
+         return(null);
+      }
+
+      // No remainder means this level is the target. Otherwise the matched item is treated as a ZL
+      // and searched for the rest of the path.
+      if (path == null) {
+         return(item);
+      }
+
+      return(EdiSegmentInfo.Find((ZL) item, path)); /* Peel off the next level. */
+   }
+
+   /// <summary>
+   /// Returns the child of parent that a single path part selects, or null when there is none.
+   /// </summary>
+   private static Object FindChild(ZL parent, String part) {
+      Object item;
+      int open;
+      int occurrence;
+
+      // The whole part is tried as a name first, so a child whose own name ends in brackets is
+      // found before the brackets are read as an index.
+      item = FindOccurrence(parent, part, 1);
+      if (item != null)
+         return(item);
+
+      open = part.LastIndexOf('[');
+      occurrence = ParseOccurrence(part, open);
+      if (occurrence == 0)
+         return(null);
+
+      return(FindOccurrence(parent, part.Substring(0, open), occurrence));
+   }
+
+   /// <summary>
+   /// Returns the child at a one-based position among the children with the given name, or null
+   /// when there are fewer. All children are counted together, in index order.
+   /// </summary>
+   private static Object FindOccurrence(ZL parent, String name, int occurrence) {
+      Object item;
+      ZX segment;
+      hwu loop;
+      bool match;
+      int i;
+
+      // ZX items compare through pi(). Every other item is cast to hwu, so a child of another type
+      // throws InvalidCastException.
       for (i = 0; i < parent.pZ(); i++) {
          item = parent.VV(i);
          if (item is ZX) {
             segment = (ZX) item;
-            
-            if (segment.pi().Equals(head))
-               break;
+            match = segment.pi().Equals(name);
          } else {
             loop = (hwu) item;
-            
-            if (head.Equals(((ZL) loop).pi()))
-               break;
+            match = name.Equals(((ZL) loop).pi());
          }
-         
-         // Reset after each miss, so item is null after the loop exactly when nothing matched.
-         item = null;
-      }
-      
-      if (item == null) {
-         return(null);
-      }
-
-      // No remainder means this level is the target. Otherwise the matched item is treated as a ZL
-      // and searched for the rest of the path.
-      if (path == null) {
-         return(item);
-      }
-
-      return(EdiSegmentInfo.Find((ZL) item, path)); /* Peel off the next level. */
+
+         // Each match uses up one occurrence, and the one that brings the count to zero wins.
+         if (match && --occurrence == 0)
+            return(item);
+      }
+
+      return(null);
    }
 
    /** Provide base representation of segment to applicable dialect. */
@@ -416,6 +454,29 @@
       this.Vk(qAm);
       return qAm;
    }
+   /// <summary>
+   /// Reads the index that starts at the bracket at position open. Returns 0 when the part has no
+   /// usable index, which includes an index of zero and one too large for an int.
+   /// </summary>
+   private static int ParseOccurrence(String part, int open) {
+      int occurrence = 0;
+
+      // An index needs a name before it, a closing bracket at the very end and at least one digit.
+      if (open < 1 || part[part.Length - 1] != ']' || part.Length - open < 3)
+         return 0;
+
+      for (int i = open + 1; i < part.Length - 1; i++) {
+         int digit = part[i] - '0';
+         if (digit < 0 || digit > 9)
+            return 0;
+         if (occurrence > (Int32.MaxValue - digit) / 10)
+            return 0;
+         occurrence = occurrence * 10 + digit;
+      }
+
+      return occurrence;
+   }
+
    private static String StripLeadingSlash(String path) {
       // Removes only one leading slash, so "//A" leaves "/A".
       if (path.StartsWith("/"))
